Several loader tests claim that something happens only once or not at all: the cached config is answered without a download, the packaged config is used without any fetch, and a bundle load reports a single result. Today they check this the moment the first callback arrives, so a late second callback or a request still on its way to the server goes unnoticed. These tests should keep the player loop running for a short while after the result and fail if another callback arrives, reading the config request counts only afterwards. The existing five-second wait and its message should stay the same.

The only tool these tests have for letting time pass is StepUntil, which steps the PlayerLoop with a five millisecond sleep until a condition holds and then returns at once. That suits a check that something does happen. It is the wrong shape for a check that nothing more happens, because it stops at the first moment the condition is met and leaves no time for anything that follows.

The two config checks show this most clearly. After the call that adds "cached", the test looks at calls[2] and immediately expects the server to have counted one request for /res/config.txt. Not a single step runs between the call and the count. The packaged case is the same with an expected count of 0. Suppose LoadConfig called back from its cache but also started a download. The count would most likely still read 1, or 0 in the packaged case, because the request would not have reached the server yet, and the test would pass while its claim was false.

The bundle test has a milder form of the gap. It waits for calls.Count == 1, sees "error", and goes on to the loaders. Take a second "error" that arrives a few frames later: the list becomes error, error, and the later wait for a count of 2 is satisfied by the wrong entry, so the failure shows up at the check for "complete", far from its cause. A duplicate "complete" after the retry is worse, since nothing after that wait looks at the number of callbacks in these checks.

What I want is a counterpart to StepUntil that takes the callback list, remembers its contents, runs the loop for a fixed span and requires the list to be unchanged. I call it StepQuietly. With the list at version, config, cached, a stray fourth callback makes the comparison of three entries against four fail on the spot, and the message shows both lists. If instead only a second request goes out, the list stays equal, but the count read afterwards has had 200 milliseconds to become 2 and no longer matches the expected 1.

The two helpers need the same loop, so I move it into StepWhile, which takes a condition and a limit in milliseconds. StepUntil then passes the negated condition and 5000, followed by the same final check with "timed out". The condition is still evaluated before the clock and the sleep is the same, so existing waits behave as they do now. Copying the loop into the new helper would be shorter to write, but then two copies of the stepping rhythm could drift apart.

I considered simply waiting longer inside StepUntil after its condition holds. That would slow every wait, including those that make no claim about silence, and it could not help the cached and packaged cases, where the callback runs inside the call and no StepUntil follows. A separate call at the places that make the claim also tells the reader why the test lingers there.

The span is a compromise. Quiet can never be proven, and a request that takes longer than 200 milliseconds to surface would still slip through, but a local server should probably answer well inside that. A slow machine can therefore only hide a fault, not invent one. The cost is at most about 0.8 seconds over the four uses. The loop also ends early once the list changes in length, so a broken case fails without waiting out the span.

Order matters at each place. In the config tests the quiet span has to come before the request count is read, otherwise the count stays as premature as it is now. In the bundle test it comes right after the first result and again after "complete", so the loader state and the request counts are read once things have settled. The loaders themselves need no change, and every check made today stays in place with the same expected value.

@@ -51,17 +51,33 @@
         main.SetActive(true);
     }
 
-    static void StepUntil(Func<bool> done)
+    // Steps the loop while going() holds, up to a limit in milliseconds. Measured with a Stopwatch,
+    // so the limit is elapsed time.
+    static void StepWhile(Func<bool> going, int milliseconds)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        // Measured with a Stopwatch, so the limit is five seconds of elapsed time. The final check
-        // lets a last-step success pass.
-        while (!done() && clock.ElapsedMilliseconds < 5000)
+        while (going() && clock.ElapsedMilliseconds < milliseconds)
         {
             PlayerLoop.Step();
             System.Threading.Thread.Sleep(5);
         }
+    }
+
+    static void StepUntil(Func<bool> done)
+    {
+        // The limit is five seconds. The final check lets a last-step success pass.
+        StepWhile(() => !done(), 5000);
         Assert.True(done(), "timed out");
+    }
+
+    // Steps the loop a little longer and requires that no further callback arrives. Used before a
+    // request count is read, it also gives an unwanted request time to reach the server.
+    static void StepQuietly(List<string> calls)
+    {
+        List<string> before = new List<string>(calls);
+        // A change in length ends the wait early, and the comparison then shows both lists.
+        StepWhile(() => calls.Count == before.Count, 200);
+        Assert.Equal(before, calls);
     }
 
     [Fact]
@@ -199,6 +215,8 @@
         // The cache now answers without a download.
         VersionManager.instance.LoadConfig(() => calls.Add("cached"), () => calls.Add("config error"));
         Assert.Equal("cached", calls[2]);
+        // A download started behind the cached answer would only be counted after some steps.
+        StepQuietly(calls);
         Assert.Equal(1, _web.Count("/res/config.txt"));
     }
 
@@ -215,6 +233,8 @@
 
         VersionManager.instance.LoadConfig(() => calls.Add("config"), () => calls.Add("config error"));
         Assert.Equal("config", calls[1]);
+        // The callback came at once, so a stray request needs time to show in the count.
+        StepQuietly(calls);
         Assert.Equal(0, _web.Count("/res/config.txt"));
         Assert.Empty(VersionManager.instance.shouldLoadBundles);
 
@@ -244,6 +264,8 @@
         // Bundle b is not served, so a single "error" is reported while a still completes.
         StepUntil(() => calls.Count == 1);
         Assert.Equal("error", calls[0]);
+        // Neither a second "error" nor a "complete" may follow the first report.
+        StepQuietly(calls);
         Dictionary<string, BundleLoader> loaders = BundleManager.instance.GetAllBundleLoader();
         Assert.True(loaders[a].isLoadComplete);
         Assert.False(loaders[b].isLoadComplete);
@@ -256,6 +278,8 @@
         BundleManager.instance.Loads(bundles, () => calls.Add("complete"), () => calls.Add("error"));
         StepUntil(() => calls.Count == 2);
         Assert.Equal("complete", calls[1]);
+        // The retry reports once too, and the counts below are read after it has settled.
+        StepQuietly(calls);
         Assert.True(loaders[b].isLoadComplete);
         Assert.Equal(1f, loaders[b].GetProgress());
         Assert.Equal(1, _web.Count("/" + a));
